Dragging a note in the image score rewrites its pitch as soon as the mouse button is released, and nothing takes that back. With ByBarId a single slip moves a whole bar, and a bar that ran into the top or bottom row cannot be dragged back into shape.

Let users take drags back. The standard Undo and Redo commands (Ctrl+Z, Ctrl+Y) should step through finished drags, restoring exact pitches in both views. Escape should abandon a drag in progress. History belongs to one score, and Disable mode turns undo and redo off too. Starting a drag may take keyboard focus.

A drag ends in ScoreCanvas_OnMouseLeftButtonUp. The handler counts how many rows the adorner has moved, picks either the dragged beat or every non-rest beat of its voice, calls SetNoteToLine on the first note of each, and then redraws. The notes belong to the score itself, so the old pitch is overwritten in place. Nothing remembers it, and a slip of the hand becomes part of whatever is done with the score next.

Dragging the note back looks like a remedy, but it is not a dependable one. Each target row is clamped on its own, so a ByBarId move near an edge can flatten several different rows into one. SetNoteToLine also gives the note the row's letter, so a note that was spelled differently from its row may come back at the same sounding pitch under another name.

Take the case the existing comment already uses, 20 rows and a move of 5, with two beats on rows 17 and 18. Under the present lines both targets exceed 19, so both notes land on row 19. If the row list stays the same after the redraw, dragging back by one row puts both on row 18 and the step between them is gone. With the pitches recorded first, one undo writes back the two separate pitches that rows 17 and 18 stood for.

That settles what to record. Keeping a row count and applying its negative would be the smallest addition, but it inherits the clamping loss. Row indices are also a weak thing to store, because each DrawScore rebuilds the drawing status that the drag handlers read. I store what the note itself holds: Step, Octave and Alter, the written pitch. Writing those three back needs no row at all.

CapturePitches takes the notes, reads the three values at once into a list, and returns an action that writes them back. The ToList call matters, since a lazy query would read the values only after they had changed. Calling it before and after the loop gives a pair of actions per drag. One pair covers every moved note, so a bar moved with ByBarId goes back as one step and not beat by beat.

Two stacks hold the pairs. Undo pops from the first, runs the restoring action and pushes the pair onto the second; redo goes the other way. A new drag clears the second stack, because the undone moves were recorded against pitches the new drag has just built upon. A drag with zero rows still returns before anything is recorded, so putting a note back on its row leaves no empty step and does not discard the redo steps either.

For the trigger I prefer ApplicationCommands.Undo and Redo over new buttons. They bring the usual key gestures, a host menu can target them, and they need no markup. The bindings report that they cannot execute when their stack is empty, and in that state a command goes on travelling to the host, so a host with its own undo still gets its turn. WPF also checks that state before it runs the executed handler, which is why the handlers pop without a second check.

Key gestures only arrive if the focus is on the viewer or inside it. I make the control focusable and call Focus when a drag begins. I focus the control and not ScoreCanvas, because focusing an element inside a scroll viewer asks for it to be brought into view, and the image could jump just as the user grabs a note. A caller can notice that focus moves here on a drag. Clicks that start no drag return earlier and leave the focus alone.

Escape belongs to the same need, at an earlier moment. The pitches are untouched until mouse up, so abandoning a drag means only releasing the capture, removing the adorner and setting the field to null. The mouse-up handler already does all of that, so I move it into EndDrag and let both paths use it. The row difference is read before that call, while the adorner is still there.

Consider a note picked up on row 7 and carried to row 9. Today Escape does nothing for it in these handlers: releasing gives a difference of 2 and the note is rewritten, unless the user first steers back to row 7. With the key handled, the adorner goes away at once. The later mouse up finds the field null and returns, so the pitch stays as it was and nothing is redrawn or recorded. The key event is marked handled only in this case, so Escape keeps whatever meaning the host gives it at other times.

Undo in the middle of a drag would be troublesome. It would redraw the canvas under a live adorner, whose starting row would then describe an older drawing. Both commands are therefore unavailable while _dragAdorner is set. They are also unavailable in Disable mode, since a host that switches pitch adjustment off hardly expects Ctrl+Z to go on changing pitches. The history survives that mode and is usable again when it is left.

The history must not outlive its score. I clear both stacks in OnScoreChanged before drawing, otherwise an undo after opening another file would quietly change notes of a score no longer on display. Callers such as the number music presenter open files through OpenScore and keep doing so unchanged; a newly loaded score should reach this override and start with nothing to undo. DrawScore itself must not clear anything, because every undo and redo goes through it.

Both directions need the same refresh as a finished drag: the image score drawn again and the staff view's tracks invalidated. I put those two calls in RedrawScores and use it from all three places. In the key handler I write out the full name of the Key type, because a music model namespace probably may have a Key of its own, and the short name could then be ambiguous. That is worth checking, but the long form is right either way.

A test should pin down a ByBarId move against the last row followed by one undo, comparing Step, Octave and Alter of every note with the values before the drag, and then a redo compared with the values after it. It should also cover a drag made after an undo leaving redo unavailable, Escape followed by mouse up leaving the pitch alone, a new score emptying the history, and Disable mode blocking both commands. One check by hand remains useful: that starting a drag does not scroll the view.

@@ -3,9 +3,11 @@
  * that a toggle swaps in, and keeps loop flags and bar buttons matched to the inherited loop bar
  * ids. Each DrawScore rebuilds the drawing status and parameters that the loop and drag handlers
  * read. A drag runs from mouse down, which creates the adorner and captures the mouse, through
- * mouse move to mouse up, which rewrites pitches and redraws both views.
+ * mouse move to mouse up, which rewrites pitches and redraws both views; Escape drops it before
+ * that. Finished drags are kept per score, so that undo and redo can restore their pitches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,8 @@
     /// patterns and their pitch contour) or as staff, and plays it with count-in and beat. A click on a bar number sets the loop start, or the loop end
     /// when it lies after the start; a second click on the same bar clears it. A note dragged to
     /// another row takes that row's pitch (with ByBarId, every note of its bar moves as many rows).
+    /// Escape abandons a drag in progress; ApplicationCommands.Undo and Redo step through the
+    /// finished drags of the current score.
     /// </summary>
     public partial class ImageScoreViewer : BeatScorePlayerControlBase
     {
@@ -50,18 +54,32 @@
         private DrawingParameters _drawingParameters;
         private DrawingStatus _drawingStatus;
         /// <summary>
-        /// Non-null only between mouse down on a note and mouse up; mouse move and mouse up do
-        /// nothing while it is null.
+        /// Non-null only between mouse down on a note and mouse up or Escape; mouse move, mouse up
+        /// and Escape do nothing while it is null.
         /// </summary>
         private DragAdorner _dragAdorner;
         /// <summary>
         /// Note the drag began on; its LineIndex is the row the move is counted from.
         /// </summary>
         private NoteSummary _dragNoteSummary;
+        /// <summary>
+        /// Finished drags of the current score, latest on top. Undo writes back the pitches from
+        /// before the drag, Redo those from after it.
+        /// </summary>
+        private readonly Stack<(Action Undo, Action Redo)> _undoDrags = new Stack<(Action Undo, Action Redo)>();
+        /// <summary>
+        /// Drags taken back by undo, latest on top; emptied by the next new drag.
+        /// </summary>
+        private readonly Stack<(Action Undo, Action Redo)> _redoDrags = new Stack<(Action Undo, Action Redo)>();
 
         public ImageScoreViewer()
         {
             InitializeComponent();
+            // The undo, redo and Escape keys arrive only while the focus is on this control or
+            // inside it; a drag moves the focus here.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_OnExecuted, Undo_OnCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_OnExecuted, Redo_OnCanExecute));
         }
 
         public event RoutedEventHandler OnOpenScore
@@ -77,8 +95,9 @@
         }
 
         /// <summary>
-        /// Disable turns note dragging off; ByBarId moves every non-rest beat of the dragged beat's
-        /// voice; any other value moves the dragged beat alone.
+        /// Disable turns note dragging off, and undo and redo of earlier drags with it; ByBarId
+        /// moves every non-rest beat of the dragged beat's voice; any other value moves the dragged
+        /// beat alone.
         /// </summary>
         public DragToAdjustmentNoteValueModes DragToAdjustmentNoteValueMode { get; set; }
 
@@ -95,6 +114,9 @@
 
         protected override void OnScoreChanged(Score oldValue, Score newValue)
         {
+            // The recorded drags hold notes of the old score.
+            _undoDrags.Clear();
+            _redoDrags.Clear();
             DrawScore();
         }
 
@@ -198,6 +220,8 @@
             _dragAdorner = new DragAdorner(ScoreCanvas, noteBorder, new Rect(barBound.TopLeft, barBound.BottomRight), point, point,
                 _drawingParameters.ScaledNoteLineSpacing, _drawingStatus.NoteLinesInfoList, _drawingParameters.NoteImageBrushes);
             AdornerLayer.GetAdornerLayer(ScoreCanvas).Add(_dragAdorner);
+            // The control takes the focus, not the canvas, which its scroll viewer would scroll to.
+            Focus();
             // Capturing lets mouse up reach the canvas even when the button is released outside
             // it.
             ScoreCanvas.CaptureMouse();
@@ -213,12 +237,10 @@
         {
             if (_dragAdorner == null)
                 return;
-            ScoreCanvas.ReleaseMouseCapture();
-            AdornerLayer.GetAdornerLayer(ScoreCanvas).Remove(_dragAdorner);
             // Rows moved, read before the adorner is dropped; zero means the note returned to its
             // row and nothing is rewritten or redrawn.
             var rows = _dragAdorner.LineIndex - _dragNoteSummary.LineIndex;
-            _dragAdorner = null;
+            EndDrag();
             if (rows == 0)
                 return;
 
@@ -226,6 +248,10 @@
                 ? _dragNoteSummary.Beat.ParentVoice.Beats.Where(b => !b.IsRest).ToList()
                 : new() { _dragNoteSummary.Beat };
             var lines = _drawingStatus.NoteLinesInfoList;
+            var notes = beats.Select(b => b.Notes.First()).ToList();
+            // Clamping can put different rows on one, so moving back by rows would not restore the
+            // notes; their pitches are recorded instead.
+            var undo = CapturePitches(notes);
             foreach (var beat in beats)
             {
                 var lineIndex = _drawingStatus.BeatsVisualObjectsDictionary[beat].NoteSummary.LineIndex + rows;
@@ -233,7 +259,92 @@
                 // with 20 rows, row 18 moved by 5 lands on row 19.
                 SetNoteToLine(beat.Notes.First(), lines[Math.Clamp(lineIndex, 0, lines.Count - 1)]);
             }
-
+            _undoDrags.Push((undo, CapturePitches(notes)));
+            // The undone drags were recorded against pitches this drag has replaced.
+            _redoDrags.Clear();
+
+            RedrawScores();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.Escape || _dragAdorner == null)
+                return;
+            // Pitches are rewritten only on mouse up, which does nothing once the drag has ended.
+            EndDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Releases the mouse and drops the adorner; changes no note.
+        /// </summary>
+        private void EndDrag()
+        {
+            ScoreCanvas.ReleaseMouseCapture();
+            AdornerLayer.GetAdornerLayer(ScoreCanvas).Remove(_dragAdorner);
+            _dragAdorner = null;
+        }
+
+        private void Undo_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepThrough(_undoDrags);
+        }
+
+        private void Undo_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var drag = _undoDrags.Pop();
+            drag.Undo();
+            _redoDrags.Push(drag);
+            RedrawScores();
+        }
+
+        private void Redo_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepThrough(_redoDrags);
+        }
+
+        private void Redo_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var drag = _redoDrags.Pop();
+            drag.Redo();
+            _undoDrags.Push(drag);
+            RedrawScores();
+        }
+
+        /// <summary>
+        /// False during a drag, whose adorner and start row belong to the current drawing, and
+        /// while note adjustment is disabled.
+        /// </summary>
+        private bool CanStepThrough(Stack<(Action Undo, Action Redo)> drags)
+        {
+            return drags.Count > 0 && _dragAdorner == null
+                && DragToAdjustmentNoteValueMode != DragToAdjustmentNoteValueModes.Disable;
+        }
+
+        /// <summary>
+        /// Reads the written pitches of the notes now and returns an action that writes them back.
+        /// </summary>
+        private static Action CapturePitches(IEnumerable<Note> notes)
+        {
+            // ToList reads the values at once; a lazy query would see them after the move.
+            var pitches = notes.Select(n => (Note: n, n.Step, n.Octave, n.Alter)).ToList();
+            return () =>
+            {
+                foreach (var (note, step, octave, alter) in pitches)
+                {
+                    note.Step = step;
+                    note.Octave = octave;
+                    note.Alter = alter;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows rewritten pitches in both views.
+        /// </summary>
+        private void RedrawScores()
+        {
             // The image score is redrawn from the changed notes and the staff view's tracks are
             // invalidated.
             DrawScore();
